States have no working way to move the game on by themselves. The base class offers an EnterNextState method, but its body is empty, so a state that calls it silently stays where it is. If a state calls the manager directly from its ExitState or EnterState, the nested call runs in the middle of the outer switch. States then get exited twice or entered and abandoned, and LastGameState ends up wrong. States should be able to ask for the next state safely. A request made during a switch should take effect, in order, once that switch has finished.

Today GameStateManager.EnterNextState does the whole switch inline. It checks that the requested value is registered, calls ExitState on the current state, stores it in LastGameState, replaces curGameState and calls EnterState on the new one. Init does the second half of the same job by picking the Start state and calling its EnterState. Nothing guards either sequence against being re-entered. Meanwhile BaseGameState carries a public EnterNextState with the same signature and an empty body. A subclass calling it gets no switch and no error, so the obvious way for a state to hand off to another one is a trap.

The re-entrancy is the deeper issue. Suppose a Run to Over switch is under way and Run's ExitState asks the manager for Start. The nested call exits Run a second time, sets LastGameState to Run, makes Start current and enters it. Control then returns to the outer call, which sets LastGameState to Start, makes Over current and enters Over. Run was exited twice. Start was entered but never exited, and LastGameState claims the game came from Start. A request from inside EnterState is less badly tangled but still nests one switch inside another.

What I want is simple. While a switch is running, further requests are recorded rather than acted on. Once the switch completes, they are carried out one at a time in the order they were made. With the same example and the new code, Run is exited once, LastGameState becomes Run, and Over is made current and entered. Only then is the queued Start handled: Over is exited, LastGameState becomes Over, and Start is entered. Every state that is entered is later exited exactly once, and LastGameState always names the state the game really just left.

To do this I split the existing body into a private SwitchState that performs exactly one switch, with the same unknown-value check and the same exit, record, enter order. I add a private ProcessPendingStates that drains a Queue of GameStateEnum through SwitchState. The public EnterNextState checks a new isSwitching flag. If it is set, the request is enqueued and the call returns. Otherwise it runs the switch and then drains the queue. SwitchState sets the flag around the exit and enter calls in a try/finally. That way an exception thrown by a state's hook does not leave the flag stuck and every later request stranded in the queue. Queue lives in System.Collections.Generic, which the file already imports.

One consequence of the finally is that a failed switch could leave queued requests behind. They would otherwise run after the next unrelated switch. So the outer EnterNextState clears the queue before it starts. In normal use the queue is always empty at that point, so clearing it only discards leftovers from a switch that threw. Init gets the same treatment. It resets the flag and the queue, wraps the Start state's EnterState in the flag, and drains the queue afterwards. That lets the Start state's own EnterState request a move without racing the setup.

Giving BaseGameState.EnterNextState a body is the other half. It simply forwards to GameStateManager.Instance.EnterNextState. A state can then write EnterNextState(GameStateEnum.Over) inside its own hooks and get the queued, ordered behaviour without reaching for the singleton. I considered making the base method virtual or adding a separate request API. Forwarding keeps the existing public signature and gives the already present name the meaning it suggests. Any state that calls it today gets nothing, so the only change for such a state is that the requested switch now happens, which is the point.

For the UI screens, the SDK manager and GameLogic, nothing changes. They call EnterNextState or Init from outside any switch, so isSwitching is false and the switch runs immediately and synchronously, just as before. Unknown values are still ignored, and asking for the current state still exits and re-enters it. The only callers affected are those that call in while a switch is in progress. Those now see their request applied after the current switch rather than nested inside it, so a nested caller that reads gameState right after its call sees the state of the outer switch, not its own target.

There are edge cases. If two states each request the other from EnterState, the old code recursed until the stack overflowed. The new code loops through the queue indefinitely instead. That is a mistake in the states rather than in the manager, and I leave it as it is. A request for an unregistered value that sits in the queue is dropped when its turn comes, matching the immediate case. Pause handling and the interstitial logic in OnApplicationPause are untouched. The test host probably resets the singleton between runs. A fresh instance starts with an empty queue from the field initialiser and a false flag, and Init resets both anyway.

The BaseGameState summary describes the hooks as doing nothing unless overridden, and the file's header describes the switch sequence. I extend them to say that a state may request a switch itself and that requests made during a switch are held and applied in order afterwards. The comment about unknown values and re-entering the current state moves with the check into SwitchState, where it stays accurate.

Tests should pin down three things. A state whose ExitState requests another state ends up in that requested state, with each state's ExitState and EnterState called once per visit and LastGameState equal to the state left last. A request from the Start state's EnterState during Init is applied after Init finishes. After a hook throws, a following EnterNextState still switches immediately rather than being queued.

@@ -2,15 +2,17 @@
  * Holds the game's three states in a lazily created singleton, keyed by the integer value of
  * GameStateEnum. Init must run before Update, EnterNextState or gameState, and it enters the Start
  * state. Each switch calls ExitState on the old state, records it as LastGameState, then calls
- * EnterState on the new one. Pause events go to the current state, and on resume an interstitial
- * ad may be shown.
+ * EnterState on the new one. A state may ask for the next state itself; a request made while a
+ * switch (or Init) is still running is held and applied, in order, once that switch has finished.
+ * Pause events go to the current state, and on resume an interstitial ad may be shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Base for all states: each hook does nothing unless overridden, and subclasses set state in their
-/// constructor.
+/// constructor. EnterNextState hands the request to GameStateManager, so a state can move the game
+/// on from its own hooks.
 /// </summary>
 public class BaseGameState
 {
@@ -29,6 +31,7 @@
     }
     public void EnterNextState(GameStateEnum _nextState)
     {
+        GameStateManager.Instance.EnterNextState(_nextState);
     }
     public virtual void OnApplicationPause(bool pauseStatus)
     {
@@ -58,6 +61,9 @@
     private Dictionary<int, BaseGameState> stateDic;
     private BaseGameState curGameState;
     public BaseGameState LastGameState { get; private set; }
+    // True while a switch is running; requests made meanwhile wait in pendingStates.
+    private bool isSwitching;
+    private Queue<GameStateEnum> pendingStates = new Queue<GameStateEnum>();
 
     public GameStateEnum gameState
     { 
@@ -75,8 +81,19 @@
         stateDic.Add((int)GameStateEnum.Run, new GameStateRun());
         stateDic.Add((int)GameStateEnum.Over, new GameStateOver());
         
+        isSwitching = false;
+        pendingStates.Clear();
         curGameState = stateDic[(int)GameStateEnum.Start];
-        curGameState.EnterState();
+        isSwitching = true;
+        try
+        {
+            curGameState.EnterState();
+        }
+        finally
+        {
+            isSwitching = false;
+        }
+        ProcessPendingStates();
     }
 
     public void Update()
@@ -89,16 +106,47 @@
 
     public void EnterNextState(GameStateEnum _nextState)
     {
+        // A request made while a switch is running (for example from a state's EnterState or
+        // ExitState) waits until that switch has finished, then runs in the order it was made.
+        if (isSwitching)
+        {
+            pendingStates.Enqueue(_nextState);
+            return;
+        }
+        // Only requests left behind by a switch that threw can still be queued here; drop them.
+        pendingStates.Clear();
+        SwitchState(_nextState);
+        ProcessPendingStates();
+    }
+
+    private void SwitchState(GameStateEnum _nextState)
+    {
         // Values with no registered state are ignored, and asking for the current state exits and
         // re-enters it.
         if (!stateDic.ContainsKey((int)_nextState))
         {
             return;
         }
-        curGameState.ExitState();
-        LastGameState = curGameState;
-        curGameState = stateDic[(int)_nextState];
-        curGameState.EnterState();
+        isSwitching = true;
+        try
+        {
+            curGameState.ExitState();
+            LastGameState = curGameState;
+            curGameState = stateDic[(int)_nextState];
+            curGameState.EnterState();
+        }
+        finally
+        {
+            isSwitching = false;
+        }
+    }
+
+    private void ProcessPendingStates()
+    {
+        while (pendingStates.Count > 0)
+        {
+            SwitchState(pendingStates.Dequeue());
+        }
     }
 
     public void OnApplicationPause(bool pauseStatus)
